When the checkout form closes, one failing clean-up call makes every later one be skipped, yet the window still goes away. If closing the table order or releasing its pay lock throws, the order can stay locked, the customer display can keep old content and the NFC button stays disabled. Make a close that goes ahead always release the order, display, trade history and NFC button, and let the rollback of an unfinished sale carry on past a single failed step. A declined void or a forced drawer opening must still release nothing. Failures must still be logged.

The closing handler is one long sequence inside a single try, with one catch at the end that logs "结账页面关闭". That catch keeps an error from reaching the framework, but it also means that the first exception ends the sequence. Nothing in the catch sets e.Cancel, so a failure does not keep the window open either. The form goes away with only part of its work done, and the operator sees nothing unusual until the next sale.

The work at the tail matters most, because it undoes things that outlive the form. It releases the pay lock through OrderUnlockPay, clears the multimedia customer display, resets HistoryTradeInfos to four empty slots and passes true to refrshNfcAomunt. The comment there says that this last call re-enables a button which the load handler disabled. If it is skipped, the button stays off after the form that disabled it is gone.

The likeliest thing to throw is a call about the table order. BatchCloseOrder and OrderUnlockPay both act on an order by its id and probably talk to a server, so a dropped connection is an ordinary event for them. BatchCloseOrder sits inside a try that only catches AggregateException, as the comment above that try admits. Any other exception type goes straight to the outer catch.

Take a void on order id "P100" where BatchCloseOrder throws an InvalidOperationException. Today DialogResult is never set to Retry, the transaction record is not deleted, SetCurrTradeInfoBack and FuncExit do not run, and the whole tail is skipped. With the new lines the exception is logged under its own step name, DialogResult becomes Retry, the rollback runs in its usual order, and then "P100" is unlocked, the history is reset and the NFC button comes back.

The second example is a close with canClose true, where the rollback block is skipped and only the tail applies. Suppose OrderUnlockPay throws. Today the display clear, the history reset and the NFC restore all follow it in the same try, so none of them happens. With the new lines the failure is logged and the other three still run. The lock itself may remain in that case, since I am not adding a retry, but the damage stops at that one step.

My approach has two parts. A small helper, RunClosingStep, runs one action, logs an exception together with the step's name and returns normally. A second method, ReleaseCheckout, holds the tail as four such steps. It is called after the outer catch, so it no longer depends on whether the code above it finished. Every release step keeps its present condition and its present place in the order.

A finally block looks like the obvious tool, but it is wrong here. When the cashier declines the void dialog, the handler sets e.Cancel to true and returns, and a finally would still run on that return. It would unlock the order and re-enable the button while the checkout is still on screen. Code placed after the catch is not reached by that return, which is exactly the behaviour I need.

The forced drawer opening also cancels the close, but it does so without returning, so it does reach the code after the catch. I therefore need to tell the two branches apart, and a local isLeaving, set at the top of the normal branch, does that. I prefer it to testing e.Cancel, because another party could have set that value before the handler runs, and today's tail does not look at it. An exception thrown before either branch starts leaves isLeaving false, so nothing is released then, just as now.

The order id needs a small move. It is declared inside the try at present, which puts it out of reach after the catch. I declare it before the try as a null string and assign it at the same point as today, so the later calls still use the id that the sale had when closing began. Since isLeaving only becomes true after that assignment, the release never works with an id that was not read.

I do not want to swallow every failure in the void. If something throws before the payment records are handed over, deleting the transaction record would discard what may be the only local trace of money already taken. So the inner catch keeps its narrow type, and any other exception there still escapes and skips the rollback. The record survives as it does today. What changes is that the release steps run afterwards, because a locked order or a dead button helps nobody in that situation.

That choice has a cost I accept. After such a failed void the order is unlocked and the trade history is emptied, where today both are left alone. The form is closing anyway, and a completed close does the same two things. Whether recovery of an interrupted transaction reads HistoryTradeInfos still has to be checked. I expect it to rely on the stored record, which is keyed by LsNo and stays in place.

BatchCloseOrder is different from the rest of the void because it comes at the end, after the upload has been prepared. Wrapping only that call lets the void count as done, so Retry is reported even when the table order could not be closed. A caller that looks at DialogResult will notice this. I think it is the right answer, since the sale has been voided locally, and the log says which order step failed. An AggregateException from that call now gets the same treatment instead of ending the inner try early.

In the rollback I isolate the record deletion, SetCurrTradeInfoBack, the retail display refresh and FuncExit from one another. They run in the same order, and e.Cancel = false is now reached even if FuncExit throws. The two messages to the retail display stay together in one step, since clearing the payment panel belongs with resending the cart. The event handler keeps its signature, so the code that opens this form needs no change, and neither does the member payment view that holds a reference to it.

Tests should pin down four closes. With the order closing call throwing, the result is Retry and the rollback and all release steps run. With the unlock throwing on a finished sale, the display, history and NFC steps still run. With the void declined, or the drawer forced open, e.Cancel is true and no release step runs. With the void failing before its hand-over, the transaction record is kept while the release steps run. A close without errors should make the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * opening it cancels itself. Otherwise, when canClose is false, it may void the whole sale
  * (uploading earlier HZF payment records on a background thread and closing the table order), then
  * clears the stored transaction, restores the trade and customer display, and exits through the
- * controller. Load focuses the amount box, runs Init and disables the NFC button, which closing
+ * controller. A clean-up step that fails while closing is logged and does not stop the steps after
+ * it. Load focuses the amount box, runs Init and disables the NFC button, which closing
  * re-enables. Key presses filter the amount box and restart a delay timer, text changes recompute
  * and split the change, and the coupon button applies one coupon and lowers the unpaid and
  * receivable labels.
@@ -36,16 +37,20 @@
     public partial class FrmNewPayMeony : Form
     {
         /// <summary>
-        /// Runs before the form closes and can veto it through e.Cancel; every exception is caught
-        /// and logged at the end, so a failure leaves e.Cancel as it was set up to that point.
+        /// Runs before the form closes and can veto it through e.Cancel. Every exception is caught
+        /// and logged, and once the form is leaving, the release steps at the end run even when
+        /// something before them has failed.
         /// </summary>
         private void FrmNewPayMeony_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Both are declared outside the try so the release after the catch can use them.
+            string currPosOrderId = null;
+            bool isLeaving = false;
             try
             {
                 // The order id and table id are read before any branch runs, so the later
                 // table-order calls use the ids the sale had when closing began.
-                var currPosOrderId = CurrUserLogin.CurrSaleTradeInfo.PosOrderId;
+                currPosOrderId = CurrUserLogin.CurrSaleTradeInfo.PosOrderId;
                 var tempCurrOrderTableId = CurrUserLogin.CurrSaleTradeInfo.TableId;
 
                 // A forced open is handled once: the flag is reset and this close is cancelled, so
@@ -67,9 +72,12 @@
 
                 else
                 {
+                    // From here on the form leaves unless the cashier declines the void, which
+                    // returns directly; in every other case ReleaseCheckout has to run.
+                    isLeaving = true;
+
                     // Only when canClose is false does the form void or roll back the sale; when
-                    // it is true, this block is skipped and only the table unlock, display clear,
-                    // history reset and NFC restore below run.
+                    // it is true, this block is skipped and only ReleaseCheckout runs.
                     if (canClose == false)
                     {
                         //整单作废
@@ -85,9 +93,10 @@
                                     e.Cancel = true;
                                     return;
                                 }
-                                // Only AggregateException is caught here; any other exception
-                                // escapes to the outer handler, which skips the clean-up steps
-                                // that follow.
+                                // Only AggregateException is caught here. Any other exception
+                                // may mean the payment records were not handed over, so it
+                                // escapes to the outer handler and the transaction record is
+                                // kept; ReleaseCheckout still runs after that.
                                 try
                                 {
                                     _log.Info("整单作废，单号：" + CurrUserLogin.CurrSaleTradeInfo.LsNo);
@@ -170,9 +179,13 @@
                                             });
                                         }
                                         // The order is closed by a one-entry map from the current
-                                        // LsNo to the order id; the form's DialogResult is then
-                                        // set to Retry.
-                                        _posTableBc.BatchCloseOrder(new Dictionary<string, string>() { { CurrUserLogin.CurrSaleTradeInfo.LsNo, currPosOrderId } });
+                                        // LsNo to the order id. The void itself is done by now, so
+                                        // the form's DialogResult is set to Retry even when the
+                                        // order could not be closed.
+                                        RunClosingStep("关闭桌台订单", () =>
+                                        {
+                                            _posTableBc.BatchCloseOrder(new Dictionary<string, string>() { { CurrUserLogin.CurrSaleTradeInfo.LsNo, currPosOrderId } });
+                                        });
                                         this.DialogResult = DialogResult.Retry;
                                     }
                                 }
@@ -185,61 +198,101 @@
                         }
 
                         #region 关闭结算页面时清空交易记录，防止反复打开状态重叠
-                        // The transaction record is cleared on every non-forced close with
-                        // canClose false, whether or not a void took place.
-                        var closingTradeInfo = CurrUserLogin.CurrSaleTradeInfo.DeepCopy();
-                        CurrTransactionInfo.DelCurrTransactionInfo(closingTradeInfo.LsNo);
+                        // The transaction record is cleared on a non-forced close with canClose
+                        // false, whether or not a void took place. Each step from here to FuncExit
+                        // runs on its own, so one failure does not hold back the others.
+                        RunClosingStep("清空交易记录", () =>
+                        {
+                            var closingTradeInfo = CurrUserLogin.CurrSaleTradeInfo.DeepCopy();
+                            CurrTransactionInfo.DelCurrTransactionInfo(closingTradeInfo.LsNo);
+                        });
 
                         #endregion
 
                         // SetCurrTradeInfoBack runs after the record is removed; then, in
                         // retail-mode customer display, the cart is resent and the payment panel
                         // is cleared with null.
-                        SetCurrTradeInfoBack();
+                        RunClosingStep("还原交易信息", () => SetCurrTradeInfoBack());
 
                         //取消结算时还原客显界面
-                        if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == (int)DoubleScreenOption.OPEN
-                            && CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode == (int)DisplayScreenMode.RetailModel)
-                        {
-                            CdsMaster.SendShoppingCartData(CurrUserLogin.CurrRetailProdInfo, null);
-                            CdsMaster.SendPaymentInformation(null);
-                        }
+                        RunClosingStep("还原客显界面", () =>
+                        {
+                            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == (int)DoubleScreenOption.OPEN
+                                && CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode == (int)DisplayScreenMode.RetailModel)
+                            {
+                                CdsMaster.SendShoppingCartData(CurrUserLogin.CurrRetailProdInfo, null);
+                                CdsMaster.SendPaymentInformation(null);
+                            }
+                        });
 
                         // FuncExit is called and the close is explicitly allowed.
-                        _payOutNewController.FuncExit();
+                        RunClosingStep("退出结算", () => _payOutNewController.FuncExit());
                         e.Cancel = false;
                     }
-                    // In scan-order table mode, the pay lock on the order is released unless Mstep
-                    // is 退货 or there is no order id; this runs on every non-forced close,
-                    // including when canClose is true.
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && ReadAllOpt.isScanOrder && CurrUserLogin.Mstep != (EnumMstep.退货.ToString()) && !string.IsNullOrEmpty(currPosOrderId))
-                    {
-                        _posTableBc.OrderUnlockPay(currPosOrderId);
-                    }
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == (int)DoubleScreenOption.OPEN
-                            && CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode == (int)DisplayScreenMode.MutimediaModel)
-                    {
-                        // The multimedia display is cleared unless this was a direct bill that is
-                        // still not allowed to close.
-                        if (!bDirectBill || canClose)
-                        {
-                            CdsMaster.Clear();
-                        }
-                    }
-                    // The trade history is reset to four empty slots.
-                    CurrTransactionInfo.HistoryTradeInfos = new TradeInfo[4];
-
-                    #region 窗口关闭时恢复刷NFC按钮状态
-                    // Re-enables the NFC button that FrmNewPayMeony_Load disabled.
-                    refrshNfcAomunt(true);
-                    #endregion
-
                 }
 
             }
             catch (Exception ex)
             {
                 _log.Error("结账页面关闭", ex);
+            }
+
+            // Placed after the catch, not in a finally: a declined void returns above and must
+            // keep the order locked and the NFC button disabled.
+            if (isLeaving)
+            {
+                ReleaseCheckout(currPosOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the checkout held while it was open. Runs on every non-forced close that
+        /// goes ahead, including when canClose is true or an earlier closing step has failed.
+        /// </summary>
+        private void ReleaseCheckout(string posOrderId)
+        {
+            // In scan-order table mode, the pay lock on the order is released unless Mstep is 退货
+            // or there is no order id.
+            RunClosingStep("解除订单支付锁定", () =>
+            {
+                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && ReadAllOpt.isScanOrder && CurrUserLogin.Mstep != (EnumMstep.退货.ToString()) && !string.IsNullOrEmpty(posOrderId))
+                {
+                    _posTableBc.OrderUnlockPay(posOrderId);
+                }
+            });
+            RunClosingStep("清空多媒体客显", () =>
+            {
+                // The multimedia display is cleared unless this was a direct bill that is still
+                // not allowed to close.
+                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == (int)DoubleScreenOption.OPEN
+                    && CurrUserLogin.CurrReadAllOpt.PosOptPrm.LaunchMode == (int)DisplayScreenMode.MutimediaModel
+                    && (!bDirectBill || canClose))
+                {
+                    CdsMaster.Clear();
+                }
+            });
+            // The trade history is reset to four empty slots.
+            RunClosingStep("重置历史交易", () => CurrTransactionInfo.HistoryTradeInfos = new TradeInfo[4]);
+
+            #region 窗口关闭时恢复刷NFC按钮状态
+            // Re-enables the NFC button that FrmNewPayMeony_Load disabled.
+            RunClosingStep("恢复NFC按钮", () => refrshNfcAomunt(true));
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs one closing step; an exception is logged with the step's name and goes no further,
+        /// so the steps after it still run.
+        /// </summary>
+        private void RunClosingStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("结账页面关闭，步骤失败：" + stepName, ex);
             }
         }
 
